The by-stake bonus editor fails outright when a stored prize contains a tab for a wallet that is no longer among the contest's currency wallets, so the bonuses of the remaining wallets cannot be edited either. Such a prize should load normally for every wallet that has an editor. Tabs of the other wallets must survive: saving should return them as they were stored, after the edited ones. The editor should also be able to tell the view, as text, which wallet ids are held back this way. A wallet matching several editors stays an error.

SetPrize walks the stored tabs and finds the editor for each one with Single on the wallet id. The comment beside it says what happens otherwise: no match throws, and so does more than one. The two cases are not equally wrong. Two editors for one wallet means the setup is broken. A stored tab without an editor only needs the set of currency wallets to have changed since the prize was saved, which is probably an ordinary administrative action.

Take editors for wallets 1 and 2 and a stored prize with tabs for 1 and 7. Today tab 1 is loaded, then Single throws InvalidOperationException on tab 7 and the reordering after the loop is never reached. If 7 comes first, not even tab 1 is loaded. With the new lines tab 1 goes into its editor, tab 7 is set aside, the list is reordered, and the new text property reads "7". Save then gives tab 1 as edited, provided one of its rows has a prize, followed by tab 7.

The shortest fix is to skip tabs that find no editor, but that trades a loud failure for a silent loss. Save builds a fresh CashDropBonusByStakesPrize purely from the editors, so opening and saving the example prize would quietly erase wallet 7. Creating an editor for the missing wallet is no better: an editor is paired with a currency code, and a wallet that has left the contest's list has no code to offer here. Carrying the tabs through untouched, and saying which ones they are, avoids both problems.

For the lookup I switch to SingleOrDefault, not FirstOrDefault. It returns null when nothing matches and still throws when several editors share the wallet, so the second half of the present comment remains true and the comment only has to be reworded. I keep the same Equals call on the wallet ids for deciding which tabs have no editor, so both decisions rest on the same comparison.

The tabs set aside need somewhere to live. I hold them in a second CashDropBonusByStakesPrize filled through SetTabs, the same call Save already uses, and read them back through Tabs. This relies on Tabs returning what SetTabs was given, and on Tabs having the same element type the editors' Save yields. Both are probably so, given how the two are used here, but a build and a round trip should confirm it. I turn the selection into a list at load time. SetTabs may keep the sequence it receives without evaluating it, and a lazy query would look at whatever editors exist later; if a saved prize were then loaded back into the same view model, such a query could even end up feeding on itself.

State must not leak between prizes. SetPrize replaces the held tabs each time, so loading a second prize forgets the first one's leftovers, and a prize whose tabs all match leaves an empty list and therefore an empty text. Init builds new editors, so it clears the held tabs too. Before any prize is loaded the field is null, the property returns an empty string and Save passes on just the editors' tabs, as it does today.

The rule that a tab needs at least one row with a prize stays on the editors' tabs only. Held tabs are appended after that filter because nobody has had a chance to change them, and returning them exactly as stored is the point. The property raises no change notification, so a view should read it once SetPrize has run. The class is created with a plain parameterless constructor by CashDropV2ViewModel, and that keeps working.

Tests should pin down the example in both tab orders: no exception, "7" as the text, and tab 7 last in the saved prize. Further cases are a prize where every wallet matches, giving an empty text and only the editors' tabs; a second SetPrize that drops the earlier leftovers; a fresh Init doing the same; and duplicate editors for one wallet still throwing.

@@ -1,8 +1,9 @@
 /*
  * Prize editor for bonuses that differ by stake: it holds one range editor per currency wallet,
  * and all of them share the by-stake bonus settings bean. Init must run before SetPrize. SetPrize
- * loads each stored tab into the editor with the same wallet, then reorders the list. Save keeps
- * only tabs where at least one row has a prize.
+ * loads each stored tab into the editor with the same wallet, then reorders the list. Stored tabs
+ * of wallets without an editor are set aside. Save keeps only edited tabs where at least one row
+ * has a prize, and appends the tabs set aside as they were stored.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.WalletComparer;
@@ -18,8 +19,22 @@
 	internal class CashDropBonusByStakeViewModel : CashDropPrizeViewModel
 	{
 		private WalletComparer comparer;
+		// Holds the stored tabs that have no editor; null until a prize is loaded.
+		private CashDropBonusByStakesPrize unavailablePrize;
 
 		public ObservableCollection<BonusRangesViewModel> RangeByStake { get; private set; }
+
+		// Ids of the wallets whose stored bonuses are kept but cannot be edited, separated by
+		// commas. Empty when every stored tab has an editor. Read it after SetPrize.
+		public string UnavailableWallets
+		{
+			get
+			{
+				return unavailablePrize == null
+					? string.Empty
+					: string.Join(", ", unavailablePrize.Tabs.Select(tab => tab.WalletId));
+			}
+		}
 
 		public override void Init(ContestSettingBean bean)
 		{
@@ -29,16 +44,26 @@
 			comparer = new WalletComparer(walletId);
 			var ranges = bean.CurrencyWalletCodes.Select(code => new BonusRangesViewModel(bean.CashDropPrizeByStakeBonusSettingsBean, code.Key, code.Value));
 			RangeByStake = OrderRanges(ranges);
+			unavailablePrize = null;
 		}
 
 		public override void SetPrize(CashDropPrize prize)
 		{
-			foreach (var tab in ((CashDropBonusByStakesPrize)prize).Tabs)
+			var storedPrize = (CashDropBonusByStakesPrize)prize;
+			foreach (var tab in storedPrize.Tabs)
 			{
-				// Single throws if a stored tab's wallet matches no currency wallet, or matches
-				// more than one.
-				RangeByStake.Single(range => range.WalletId.Equals(tab.WalletId)).SetData(tab);
+				// SingleOrDefault throws if a stored tab's wallet matches more than one currency
+				// wallet. A tab that matches none is set aside below.
+				var editor = RangeByStake.SingleOrDefault(range => range.WalletId.Equals(tab.WalletId));
+				if (editor != null)
+				{
+					editor.SetData(tab);
+				}
 			}
+			// The list is built here, so that it does not depend on later changes of the editors.
+			var unavailableTabs = storedPrize.Tabs.Where(tab => !RangeByStake.Any(range => range.WalletId.Equals(tab.WalletId))).ToList();
+			unavailablePrize = new CashDropBonusByStakesPrize();
+			unavailablePrize.SetTabs(unavailableTabs);
 			RangeByStake = OrderRanges(RangeByStake);
 		}
 
@@ -55,6 +80,10 @@
 		{
 			var prize = new CashDropBonusByStakesPrize();
 			var tabs = RangeByStake.Select(range => range.Save()).Where(range => range.Rows.Any(row=>row.Prize!=null));
+			if (unavailablePrize != null)
+			{
+				tabs = tabs.Concat(unavailablePrize.Tabs);
+			}
 			prize.SetTabs(tabs);
 			return prize;
 		}
